The registry storage can list the catalogs that have an info document, but it cannot say which names still carry a status or a download id after their info is gone. Such entries stay in the registry unseen, because reading a status or download id needs a name the caller already knows. We want the storage class to report these leftover names so that maintenance code can clear them. A catalog with an action still pending must not be reported, and names differing only in case count as the same catalog. Existing listings must keep their results.

The storage keeps four separate facts about a catalog, each as a registry value named after that catalog: an info document, a status, an action and a download id. Nothing in that layout ties the four together, so one can vanish while another stays. GetSecurityCatalogInfoNames opens only CatalogInfosKey and returns its value names, which means that a catalog whose info is gone drops out of that listing even if its status or download id is still stored. GetSecurityCatalogDownloadId takes a name, so it only helps someone who already knows what to ask for.

What is missing is a question the storage can answer on its own: which names have a status or a download id, but no info behind them? I add GetLeftoverSecurityCatalogNames for that. It returns names and deletes nothing, because whether a leftover should go is a decision for the caller. The alternative of making the removal of an info also wipe the status and download id is tempting, but it would change what an existing operation does, and the code that manages catalogs probably still wants to record a status around a removal. It would also do nothing for entries that are already stranded.

Pending actions need care. A name with a queued action and no info is not finished business; something is probably about to act on it, and its status may matter to that work. So the new method subtracts the names under CatalogActionsKey as well as those under CatalogInfosKey. It uses the raw value names and does not parse the actions, so a value whose text is not a valid action still holds its name back. That errs towards reporting too little, which is the safer side when the result may lead to deletion.

Case is the next trap. The registry treats value names without regard to case, while a default string set does not. Suppose the infos hold "a.cat", the statuses hold "A.CAT" and "b.cat", and both the downloads and the actions hold "c.cat". Today the only listing built from the infos gives "a.cat", and nothing in it hints at "b.cat". With an ordinary set the new method would wrongly report "A.CAT" as stranded. With StringComparer.OrdinalIgnoreCase the set starts as "A.CAT", "b.cat" and "c.cat", loses the first to the infos and the last to the actions, and comes back with just "b.cat".

The four keys are read one after another with no lock across them, so the order matters. I gather the candidates from the status and download keys first and only then subtract infos and actions. If it ran the other way round, a catalog stored in full between the reads would show a status without the info that arrived with it, and would look like a leftover. This order narrows the window but does not close it: a status written well ahead of its info can still be caught in between. In the opposite case, where a status disappears after I have read it, the caller merely gets a name with nothing left to clear.

Since the method needs the value names of all four keys, I pull the open-and-list step into a private GetValueNames that takes the key path, and let GetSecurityCatalogInfoNames use it too. That method still returns the string array that the key supplies, so its contents and order are untouched, and a key that does not exist is still created and reads as empty. The new method therefore also creates any of the four keys it finds missing, in line with what the header comment says about every key.

I keep the new member on the concrete class. The agent registers this storage as ISecurityCatalogManagerStorage, so code that only holds the interface does not get the listing yet. Extending the interface would oblige any other implementation to follow, which is better done together with the first consumer. The existing tests already work with the concrete type, so they can reach it directly.

A test should store a status alone and expect the name to appear, then do the same with only a download id. A name with both should appear once. Adding an info under a different casing should make the name disappear, and so should a pending action. After the status and download id are deleted, the name should be gone from the result.

@@ -3,7 +3,8 @@
  * name: an info XML document, a status name, an action name and a download Guid. The status,
  * action and download-id readers log values that do not parse and return null or skip them, while
  * GetSecurityCatalogInfo lets missing or malformed data throw. Every key is opened with
- * CreateSubKey, so a missing key is created and reads as empty.
+ * CreateSubKey, so a missing key is created and reads as empty. GetLeftoverSecurityCatalogNames
+ * finds names whose status or download id has outlived the info document.
  */
 using Elderen.Diagnostics;
 using System;
@@ -29,16 +30,7 @@
 
 		public IEnumerable<string> GetSecurityCatalogInfoNames()
 		{
-			string[] names;
-
-			// Open the registry key.
-			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(CatalogInfosKey))
-			{
-				// A key with no values gives an empty array.
-				names = key.GetValueNames();
-			}
-
-			return names;
+			return GetValueNames(CatalogInfosKey);
 		}
 
 		public IEnumerable<SecurityCatalogInfoAction> GetSecurityCatalogActions()
@@ -130,6 +122,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the names that still have a status or a download id, but neither an info document
+		/// nor a pending action. Nothing is deleted here.
+		/// </summary>
+		public IEnumerable<string> GetLeftoverSecurityCatalogNames()
+		{
+			// The registry ignores case in value names, so the comparison does too.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Collect the candidates before reading the infos, so that a catalog stored between
+			// the reads is not taken for a leftover.
+			names.UnionWith(GetValueNames(CatalogStatusKey));
+			names.UnionWith(GetValueNames(CatalogDownloadsKey));
+
+			// A pending action counts even if its value does not parse.
+			names.ExceptWith(GetValueNames(CatalogInfosKey));
+			names.ExceptWith(GetValueNames(CatalogActionsKey));
+
+			return names;
+		}
+
 		public Guid? GetSecurityCatalogDownloadId(string name)
 		{
 			Guid? id = null;
@@ -230,6 +243,16 @@
 			return new SecurityCatalogInfo(name, sha256, new Guid(subsystemIdStr));
 		}
 
+		private static string[] GetValueNames(string keyPath)
+		{
+			// Open the registry key.
+			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyPath))
+			{
+				// A key with no values gives an empty array.
+				return key.GetValueNames();
+			}
+		}
+
 		private static string GetElementText(XmlElement ele, string xpath)
 		{
 			string value = null;
